When a wrong password is entered at login or when changing a password, the API answers with a bare 400 and an empty body. The client has nothing to show the user. These failures should carry a readable error message like every other rejection in the account API.

In Login, a wrong password first goes through the permanent hash. It then goes through the temporary hash if there is one. When neither matches, the action returns StatusCode(400) with no body. The same happens in both branches: no temporary password is stored, or one is stored but doesn't match. ChangePassword has the same two-step check and the same two bare returns. Every other refusal nearby sends an ErrorMessage with a Russian text. That includes the empty-field check, the lockout ("Превышено допустимое количество попыток входа") and the model-state check. Login even declares ErrorMessage as its 400 response type. So the wrong-password case is the one failure a front end cannot turn into text for the user.

I'm keeping the status code at 400 and only adding an ErrorMessage body to each of the four returns. Login's message is "Неверный пароль". ChangePassword's is "Неверный текущий пароль", because there the field being checked is the old password and not the new one. I thought about merging the two branches into one combined condition. That would reshape the logic around the temporary-password comments and does not help the wording. Keeping both branches and only filling in the body keeps the change to the text the user sees. The message is the same whether or not a temporary password exists, so the reply doesn't say which kind of password was tried.

Some things stay exactly as they are. The failure counter is still incremented and saved before the temporary check. The lockout still fires when BadPassCount has reached SecurBadPassCount, with its own message. ChangePassword still keeps no counter. A correct temporary password still passes both checks.

Example: Login with a known email, a wrong password and no TemporaryPassword. Today this gives 400 with an empty body. Afterwards it gives 400 with Message "Неверный пароль". ChangePassword with a wrong current password and a stale temporary hash gives an empty 400 today. Afterwards it gives 400 with Message "Неверный текущий пароль". Tests should check the 400 status and these message texts in both branches of each action. They should also check that a correct temporary password still signs in, and that the lockout response keeps its own message.

@@ -126,12 +126,12 @@
                     bool isTempPassCorrect = PasswordService.VerifyHashedPassword(person.TemporaryPassword, password);
                     if (isTempPassCorrect == false)
                     {
-                        return StatusCode(400);
+                        return StatusCode(400, new ErrorMessage() { Message = "Неверный пароль" });
                     }
                 }
                 else
                 {
-                    return StatusCode(400);
+                    return StatusCode(400, new ErrorMessage() { Message = "Неверный пароль" });
                 }
             }
             // Any successful match, permanent or temporary, resets the failure counter so later
@@ -498,12 +498,12 @@
                     bool isTempPassCorrect = PasswordService.VerifyHashedPassword(user.TemporaryPassword, password);
                     if (isTempPassCorrect == false)
                     {
-                        return StatusCode(400);
+                        return StatusCode(400, new ErrorMessage { Message = "Неверный текущий пароль" });
                     }
                 }
                 else
                 {
-                    return StatusCode(400);
+                    return StatusCode(400, new ErrorMessage { Message = "Неверный текущий пароль" });
                 }
 
             }
